EnhanceChannels can only shift colour components by a fixed amount. Raising contrast or saturation in proportion to what a pixel already has is impossible, because every pixel gets the same offset whatever its value. I want the filter to accept optional per-component multipliers through a public `Factors` property of type `double[]`, applied by position in the chosen colour space before the offsets. Double, float and int components should all scale, with ints rounded to the nearest whole number. Clones must carry the factors. A filter that never sets them must behave exactly as it does now.

The filter converts each pixel into the colour space named by its type property, takes the components from `GetValues`, and adds `Values[i]` to the i-th one. Addition is the only arithmetic on offer. An offset moves a dark pixel and a bright pixel by the same distance, so the spread between them never changes. For something called EnhanceChannels that is a real gap: contrast, saturation and gain are all proportional adjustments, and no choice of offsets can express them.

Take two float components, 0.8f and 0.2f, in the same channel. With an offset of 0.15f the present code gives about 0.95f and 0.35f. The bright one lands where I might want it, but the dark one rises too, and the difference stays at 0.6. A contrast boost should push them apart. With a factor of 1.5 and an offset of -0.25f, the new code gives 1.2f and 0.3f after scaling, then about 0.95f and 0.05f after the offset. The difference grows to 0.9, which is the effect a caller is after.

That example also settles the order. Scaling first and adding second gives the usual linear form, factor times component plus offset. Contrast around a pivot p then needs only an offset of p times one minus the factor, which for p of 0.5 and a factor of 1.5 is the -0.25 above. Adding first would multiply the offset as well, so the meaning of `Values` would depend on the factors. With the order I choose, `Values[i]` remains exactly the amount added at the end.

One alternative is a mode switch that reinterprets `Values` as multipliers. I reject it because a caller could then have either a gain or an offset in a single pass, not both, and chaining two filters would send the pixel back to a `Color` in between, probably losing precision. It would also make the default `Values` of three 1.0 floats mean two very different things. A separate array keeps the existing property's meaning intact.

The type of the new array deserves some thought. `Values` is an `object[]`, and the comment in the loop says that an offset is added only when its boxed type exactly matches the component's. A float offset on a double component is silently ignored. That rule is an easy trap, and I don't want to repeat it for multipliers. A factor is a plain ratio with no natural tie to the component's type, so `double[]` is the right shape: the caller writes 1.5 and it applies whether the component is a double, a float or an int.

The same matching rule constrains the result of scaling. If a float component came back as a boxed double, a float offset behind it would stop matching and would vanish. So the scaling step has to store each result in the type it found. For floats I multiply in double and cast back; for a factor of 1.0 that returns the component unchanged. With a float component of 0.5f, a factor of 1.2 gives 0.6f, and an offset of 0.2f then still matches and gives 0.8f, apart from ordinary float rounding. Components of any other type are left alone, which mirrors how offsets treat them.

Integers need a rounding decision, since a plain cast would truncate towards zero and darken or desaturate slightly on every pass. I round to nearest with midpoints away from zero. An int component of 101 with a factor of 0.5 gives 50.5 and becomes 51, where truncation would give 50. The default midpoint rule of `Math.Round` goes to the nearest even number, which would send 2.5 to 2 but 3.5 to 4, an uneven step that has no benefit here.

The factor array starts empty, and the scaling loop runs over its length. A filter that never touches `Factors` therefore performs no multiplication, and the components reach the offset step as `GetValues` returned them. An array shorter than the component list scales only the leading components, and a factor of 1.0 skips one in the middle, which matters for something like a hue that should not be stretched. An array longer than the component list fails on indexing, the same requirement the loop over `Values` already places on the colour space.

One thing may surprise a caller. The default offsets are 1.0f each, so setting only `Factors` on a fresh filter still adds those offsets wherever the component is a float. Changing that default would alter results for everyone, so I leave it and say in the property's documentation that an empty `Values` array gives scaling alone. Scaled results can also leave the normal range, such as the 1.2f above before its offset. I don't clamp between the two steps, because that would destroy the contrast case. Whether `SetValues` or `ToColor` limits the final value still has to be checked, though offsets can already push components out of range today.

The copy constructor has to carry the new array, otherwise a clone would silently lose its scaling. It copies the `Values` reference, so I treat the factors the same way and adjust its comment to name both. Assigning a new array to the source later does not reach the clone, while writing into an element of the shared array does. Deep-copying only one of the two would be a confusing mix. The header comment must also mention the factors, because they too are read on every run of the delegate.

Tests should pin down the combined result for a float component, with the factor applied before the offset, and the 101 times 0.5 case for an int colour space if one exists. A double component with a factor and a matching double offset should show that the boxed type survives scaling. Beyond that, a filter with no factors should match its earlier output, a short factor array should leave trailing components unscaled, and a clone should produce the same image as its source.

@@ -1,9 +1,10 @@
 /*
- * Adds a fixed offset to each component of every pixel after converting the pixel into a chosen
- * colour space, then converts it back. The work is done by a PerPixelFilter whose delegate is
- * built in the constructor. That delegate reads the ColorSpace type and the Values array each time
- * it runs, so changing either property later still affects the next Execute. Offsets are applied
- * by position: Values[i] is added to the i-th value returned by GetValues.
+ * Multiplies each component of every pixel by an optional factor and adds a fixed offset to it.
+ * This happens in a chosen colour space; the pixel is then converted back. The work is done by a
+ * PerPixelFilter whose delegate is built in the constructor. That delegate reads the ColorSpace
+ * type and the Values and Factors arrays each time it runs, so changing any of these properties
+ * later still affects the next Execute. Factors and offsets are applied by position: Factors[i]
+ * scales the i-th value returned by GetValues, then Values[i] is added to it.
  */
 using System;
 using LowLevelGraphics.ColorSpaces;
@@ -16,6 +17,8 @@
         private PerPixelFilter m_PerPixelFilter = null;
         protected Type m_AbstractColorSpace = typeof(sRGB);
         protected object[] m_aValue = new object[] { (float)1.0, (float)1.0, (float)1.0 };
+        // One multiplier per component, applied before the offsets. Empty means no scaling.
+        protected double[] m_aFactor = new double[0];
 
         public EnhanceChannels()
         {
@@ -28,6 +31,9 @@
 
                     object[] aValues = csp.GetValues();
 
+                    // Scale first, so that the offsets below are added at full size.
+                    this.ScaleValues(aValues);
+
                     // The loop runs over Values, so the colour space must supply at least as many
                     // components as there are offsets.
                     for (int i = 0; i < this.m_aValue.Length; i++)
@@ -36,6 +42,7 @@
                         // component's type and that type is double, int or float. A float offset
                         // on a double component, for example, leaves the component unchanged.
                         // Example: a float component 0.5f with offset 0.2f becomes 0.7f.
+                        // Scaling keeps the type, so with a factor of 1.2 it becomes 0.8f.
                         bool bSameTypes = aValues[i].GetType() == m_aValue[i].GetType();
                         if (bSameTypes)
                         {
@@ -64,13 +71,14 @@
 
         /// <summary>
         /// Chains to the default constructor so the copy gets its own delegate bound to itself; the
-        /// Values array is then shared with the source.
+        /// Values and Factors arrays are then shared with the source.
         /// </summary>
         internal EnhanceChannels(EnhanceChannels _enhanceChannels)
             : this()
         {
             this.m_AbstractColorSpace = _enhanceChannels.m_AbstractColorSpace;
             this.m_aValue = _enhanceChannels.m_aValue;
+            this.m_aFactor = _enhanceChannels.m_aFactor;
         }
 
         public Type ColorSpace
@@ -90,6 +98,47 @@
         }
 
 
+        /// <summary>
+        /// Multipliers applied by position before Values is added. Empty by default, which scales
+        /// nothing. Components beyond the end of the array are not scaled; the array must not be
+        /// longer than the component list. Set Values to an empty array to scale without offsets.
+        /// </summary>
+        public double[] Factors
+        {
+            set { this.m_aFactor = value; }
+            get { return this.m_aFactor; }
+        }
+
+
+        /// <summary>
+        /// Multiplies the components in place by the factors at the same positions. Each result keeps
+        /// the component's own type, because offsets are only added to components of the same type.
+        /// Components that are not double, int or float stay unchanged.
+        /// </summary>
+        private void ScaleValues(object[] _aValues)
+        {
+            for (int i = 0; i < this.m_aFactor.Length; i++)
+            {
+                double dFactor = this.m_aFactor[i];
+                if (_aValues[i].GetType() == typeof(double))
+                {
+                    double v = (double)_aValues[i] * dFactor;
+                    _aValues[i] = v;
+                }
+                else if (_aValues[i].GetType() == typeof(int))
+                {
+                    int v = (int)Math.Round((int)_aValues[i] * dFactor, MidpointRounding.AwayFromZero);
+                    _aValues[i] = v;
+                }
+                else if (_aValues[i].GetType() == typeof(float))
+                {
+                    float v = (float)((float)_aValues[i] * dFactor);
+                    _aValues[i] = v;
+                }
+            }
+        }
+
+
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             return m_PerPixelFilter.Execute(_bitmap);
